A caller that reads a model's information or job properties, or exports its trusses, has no way to say what should happen when that model is open with unsaved changes. Each caller has to check and save separately, and one that forgets may silently work from outdated data. For these operations, callers should be able to choose per call: carry on regardless, save the changes first, or refuse. Refusing, or failing to save, should raise an InvalidOperationException before the operation starts. Existing calls and existing implementations of the interface must keep working unchanged.

IModelApp already has the two building blocks for this. CheckForUnsavedModelChanges takes a model ID and returns a bool, and SaveOpenModel takes a model ID and also returns a bool. Nothing connects them to the operations that depend on the answer. GetModelInfo, GetJobPropertyData and ExportTrussesToTres have no parameter that mentions unsaved changes, so their contract is silent on the subject.

The gap matters most for GetModelInfo. The comment on useOpenJobCache says that an open model is not reloaded from disk when the flag is true, and the flag defaults to false. A plain call therefore probably reads the file, and edits that exist only in the open model are missing from the result. Whether GetJobPropertyData and ExportTrussesToTres also work from the file still has to be checked in the implementation, but their signatures give a caller no assurance either way.

Callers already feel this. ModelFileReader calls CheckForUnsavedModelChanges with the structure's model ID, and it also calls GetModelInfo with a file and false for the cache flag. So the check by ID and the read by file name are two separate steps that the caller must remember to combine, and the same holds for every other caller that cares.

I want one argument that expresses the policy, with three values. Ignore carries on as a plain call does, Save writes the changes first, and Reject refuses to go on. A bool such as saveFirst would cover only two of these, and refusing is a sensible choice for code that must not write to a user's model. Ignore is the first enum member, so the default value of the type is also the one that alters nothing.

The obvious place for the argument would be the interface methods themselves, but ModelApp is a sealed class that implements IModelApp. Any new or altered interface member would stop it from compiling until it is changed too. ModelApp also derives from MarshalByRefObject, which suggests the .NET Framework, and default interface implementations are not available there. Extension methods on IModelApp avoid both problems, because every implementation gets them without being touched.

Overload resolution works in favour of this. An instance method that accepts the arguments always wins over an extension method, so existing calls keep binding to the interface members. A call that passes an UnsavedChangesHandling value cannot bind to them, because there is no implicit conversion from that enum to bool or to FramingModelCreationArgs. The policy is a required parameter in every extension, so no shorter call can reach one by accident.

The shared logic goes into one private helper, ApplyUnsavedChangesHandling. With Ignore it returns at once and does not even call CheckForUnsavedModelChanges, so that choice costs nothing extra. Otherwise it runs the check and returns when there is nothing unsaved. This order also matters for Save, because the comment on SaveOpenModel says that the model has to be open already. A closed model presumably reports no unsaved changes and so never reaches the save, which is worth confirming against the implementation.

Refusal and a failed save both have to be distinguishable from the result of the operation. ExportTrussesToTres returns a bool, so returning false for a refused export would look like an export that was tried and failed. For GetModelInfo, returning null would push the failure into the caller's next property access. I therefore throw InvalidOperationException in all cases, with one message for changes that are present and another for changes that could not be saved. I rely on SaveOpenModel returning false on failure, which its bool result suggests, and I write that expectation into its comment.

The helper treats anything that is neither Ignore nor Save as a refusal once unsaved changes are found. An integer cast to the enum with an undefined value then ends in an exception and not in an unexpected write to the model. That is the safer direction for a mistake.

The cache flag needs a decision. If the new GetModelInfo accepted useOpenJobCache, a caller could save the changes and still receive information that was kept from before the save. I leave that parameter out and always pass false, so the result is requested without the open job cache. Callers who want the cache can still use the interface method directly. The optional creationArgs parameter remains, and its default of null matches the interface.

GetModelInfo also has a form that takes a file name, and a file name alone cannot be given to CheckForUnsavedModelChanges. The extension for that form therefore takes the model ID as well. The helper cannot verify that the ID belongs to the file, so the parameter comment says that it must identify the model stored there. This is the shape that ModelFileReader could use later, although I leave that caller alone.

Take a model with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is open and has unsaved changes. Today GetModelInfo(modelId) is a single call with useOpenJobCache false and creationArgs null, and nothing in the contract warns about the changes. With UnsavedChangesHandling.Save, the check returns true, SaveOpenModel runs, and if it returns true the same GetModelInfo call follows with false and null. If SaveOpenModel returns false, the caller gets the message "The unsaved changes of model 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be saved." and GetModelInfo is never called.

With Reject and the same model, ExportTrussesToTres throws "Model 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has unsaved changes." and neither saves nor exports. If the check returns false, Reject and Save behave alike: the export runs with the list of truss names exactly as passed, and its bool comes back untouched. One limit remains, because the check, the save and the operation are separate calls. A change made between them is not caught, and closing that window would need support inside the implementation.

Tests can use a fake IModelApp that records its calls. For each extension they should pin that Ignore makes only the final call, that Save with changes makes the check, the save and the operation in that order, and that Save without changes skips SaveOpenModel. They should also pin that Reject with changes and a failed save both throw before the operation starts. One more case should confirm that GetModelInfo receives false for useOpenJobCache and the caller's creationArgs. The comments on the interface members should point to the new overloads, because extension methods are easy to miss when reading the interface.

@@ -8,6 +8,27 @@
 namespace LormeNix.ModelApp.Interfaces
 {
     /// <summary>
+    /// Determines what happens to the unsaved changes of an open model before an operation uses that model.
+    /// </summary>
+    public enum UnsavedChangesHandling
+    {
+        /// <summary>
+        /// The operation runs without checking the model for unsaved changes.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Unsaved changes are saved before the operation runs.
+        /// </summary>
+        Save = 1,
+
+        /// <summary>
+        /// The operation is refused if the model has unsaved changes.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     /// Exposes the methods for the LormeNix.ModelApp.RunTime to work.
     /// </summary>
     public interface IModelApp
@@ -57,6 +78,10 @@
         /// <param name="useOpenJobCache">Optional: optimizes processing time, if true, if the model is open, the model will not be reloaded from disk to memory.</param>
         /// <param name="creationArgs">Envoking the constructor for the ModelXmlFileFramingModel object type with User Interaction Arguements 'creationArgs'.
         ///     Can also be an empty set. </param>
+        /// <remarks>
+        /// Use the overload in <see cref="ModelAppUnsavedChangesExtensions"/> that takes an
+        /// <see cref="UnsavedChangesHandling"/> to save or refuse unsaved changes first.
+        /// </remarks>
         IModelInfo GetModelInfo(Guid modelId, bool useOpenJobCache = false, FramingModelCreationArgs creationArgs = null);
 
         /// <summary>
@@ -66,6 +91,10 @@
         /// <param name="useOpenJobCache">Optional: optimizes processing time, if true, if the model is open, the model will not be reloaded from disk to memory.</param>
         /// <param name="creationArgs">Envoking the constructor for the ModelXmlFileFramingModel object type with User Interaction Arguements 'creationArgs'.
         ///     Can also be an empty set. </param>
+        /// <remarks>
+        /// Use the overload in <see cref="ModelAppUnsavedChangesExtensions"/> that also takes the model ID and an
+        /// <see cref="UnsavedChangesHandling"/> to save or refuse unsaved changes first.
+        /// </remarks>
         IModelInfo GetModelInfo(string fileName, bool useOpenJobCache = false, FramingModelCreationArgs creationArgs = null);
 
         /// <summary>
@@ -143,6 +172,10 @@
         /// <summary>
         /// Returns the job properties grouped by category for the given model.
         /// </summary>
+        /// <remarks>
+        /// Use the overload in <see cref="ModelAppUnsavedChangesExtensions"/> that takes an
+        /// <see cref="UnsavedChangesHandling"/> to save or refuse unsaved changes first.
+        /// </remarks>
         IEnumerable<IJobPropertyGroup> GetJobPropertyData(Guid modelId);
 
         void TurnOffTrussLibraries(string modelFilePath);
@@ -171,13 +204,24 @@
         /// <summary>
         /// The model is chosen by ID, so it has to be open already.
         /// </summary>
+        /// <param name="modelId">The model ID of the open model to save.</param>
+        /// <returns>True if the model was saved, false if it could not be saved.</returns>
         bool SaveOpenModel(Guid modelId);
 
+        /// <summary>
+        /// Tells if the specified model is open with changes that have not been saved.
+        /// </summary>
+        /// <param name="modelId">The model ID of the model to check.</param>
+        /// <returns>True if there are unsaved changes.</returns>
         bool CheckForUnsavedModelChanges(Guid modelId);
 
         /// <summary>
         /// The truss names pick which trusses in the model are exported.
         /// </summary>
+        /// <remarks>
+        /// Use the overload in <see cref="ModelAppUnsavedChangesExtensions"/> that takes an
+        /// <see cref="UnsavedChangesHandling"/> to save or refuse unsaved changes first.
+        /// </remarks>
         bool ExportTrussesToTres(Guid modelId, List<string> trussNames);
 
         /// <summary>
@@ -225,4 +269,81 @@
         /// <returns>The list of names of the user defined shared material lists.</returns>
         IEnumerable<string> GetUserDefinedMaterialLists(string modelFilePath);
     }
+
+    /// <summary>
+    /// Overloads of IModelApp operations that deal with the unsaved changes of an open model before they run.
+    /// Each one throws an InvalidOperationException if the changes are rejected or cannot be saved.
+    /// </summary>
+    public static class ModelAppUnsavedChangesExtensions
+    {
+        /// <summary>
+        /// Gets the model information for the specified model ID, without using the open job cache.
+        /// </summary>
+        /// <param name="modelApp">The model application to use.</param>
+        /// <param name="modelId">The model ID for which model information is to be retrieved.</param>
+        /// <param name="unsavedChanges">What to do if the model has unsaved changes.</param>
+        /// <param name="creationArgs">Optional: the user interaction arguments for creating the framing model.</param>
+        public static IModelInfo GetModelInfo(this IModelApp modelApp, Guid modelId, UnsavedChangesHandling unsavedChanges, FramingModelCreationArgs creationArgs = null)
+        {
+            ApplyUnsavedChangesHandling(modelApp, modelId, unsavedChanges);
+            return modelApp.GetModelInfo(modelId, false, creationArgs);
+        }
+
+        /// <summary>
+        /// Gets the model information from the specified file, without using the open job cache.
+        /// </summary>
+        /// <param name="modelApp">The model application to use.</param>
+        /// <param name="fileName">The source model file to retrieve information from.</param>
+        /// <param name="modelId">The model ID of the model stored in the file.</param>
+        /// <param name="unsavedChanges">What to do if the model has unsaved changes.</param>
+        /// <param name="creationArgs">Optional: the user interaction arguments for creating the framing model.</param>
+        public static IModelInfo GetModelInfo(this IModelApp modelApp, string fileName, Guid modelId, UnsavedChangesHandling unsavedChanges, FramingModelCreationArgs creationArgs = null)
+        {
+            ApplyUnsavedChangesHandling(modelApp, modelId, unsavedChanges);
+            return modelApp.GetModelInfo(fileName, false, creationArgs);
+        }
+
+        /// <summary>
+        /// Returns the job properties grouped by category for the given model.
+        /// </summary>
+        /// <param name="modelApp">The model application to use.</param>
+        /// <param name="modelId">The model ID for which to retrieve the job properties.</param>
+        /// <param name="unsavedChanges">What to do if the model has unsaved changes.</param>
+        public static IEnumerable<IJobPropertyGroup> GetJobPropertyData(this IModelApp modelApp, Guid modelId, UnsavedChangesHandling unsavedChanges)
+        {
+            ApplyUnsavedChangesHandling(modelApp, modelId, unsavedChanges);
+            return modelApp.GetJobPropertyData(modelId);
+        }
+
+        /// <summary>
+        /// Exports the named trusses of the given model.
+        /// </summary>
+        /// <param name="modelApp">The model application to use.</param>
+        /// <param name="modelId">The model ID of the model that contains the trusses.</param>
+        /// <param name="trussNames">The names of the trusses to export.</param>
+        /// <param name="unsavedChanges">What to do if the model has unsaved changes.</param>
+        public static bool ExportTrussesToTres(this IModelApp modelApp, Guid modelId, List<string> trussNames, UnsavedChangesHandling unsavedChanges)
+        {
+            ApplyUnsavedChangesHandling(modelApp, modelId, unsavedChanges);
+            return modelApp.ExportTrussesToTres(modelId, trussNames);
+        }
+
+        private static void ApplyUnsavedChangesHandling(IModelApp modelApp, Guid modelId, UnsavedChangesHandling unsavedChanges)
+        {
+            if (unsavedChanges == UnsavedChangesHandling.Ignore || !modelApp.CheckForUnsavedModelChanges(modelId))
+            {
+                return;
+            }
+
+            if (unsavedChanges != UnsavedChangesHandling.Save)
+            {
+                throw new InvalidOperationException(string.Format("Model {0} has unsaved changes.", modelId));
+            }
+
+            if (!modelApp.SaveOpenModel(modelId))
+            {
+                throw new InvalidOperationException(string.Format("The unsaved changes of model {0} could not be saved.", modelId));
+            }
+        }
+    }
 }
